The tutorial mask lets input through only inside exactly the rectangle of the highlighted hole. When a step highlights something small, the player has to hit that small area precisely, and the only remedy is to draw a bigger hole, which spoils the look. Designers should be able to make the tappable area larger than the visible hole, both by a margin on each side and by a minimum size. This must also work for mirrored and rotated masks. Masks that do not use the option must behave as they do now, and a hole with no area must stay closed to input.

UpdateImage does two things: it has outImageMesh rebuild the outer mesh, and it hands outImage a Rect running from corners[0] to corners[2]. The drawn hole and the area that accepts input therefore come from the same corners. There is no point where someone setting up a mask can say that a finger may land slightly outside the picture. For a large button that hardly matters, but for a small icon it makes the tutorial step fiddly.

The natural place for the option is between those two steps. The mesh should keep using the corners untouched, and only the Rect given to SetTargetRect should grow. Changing the corners themselves, or increasing maskProperties.size, would be simpler, but both would also enlarge the drawn hole, which is the very thing to avoid. I expect SetTargetRect to affect input only, as the header comment suggests. That is worth confirming in CutOutImage, because if it also drew from that rect the visible hole would grow too.

I want two settings, because they answer different needs. A margin per side, ordered left, bottom, right, top in a Vector4, lets a step lean towards the side where there is free space. A minimum size guarantees a comfortable target whatever the highlighted object measures, without tuning a margin for each one. The margin applies first, and the minimum then adds only what is still missing, split evenly over both sides. Both are in outImage space, the space the converted corners are already in, so no further scaling is needed.

The awkward part is orientation. The comment above the Rect says corner 0 is bottom-left and corner 2 is top-right, but SetProperties negates the scale for mirrorX and mirrorY, and GetWorldCorners follows the transform. With mirrorX, corner 0 ends up on the right, so the Rect gets a negative width. The 90 degree turn used for flipXY has the same effect on x. Subtracting a margin from the start and adding it to the end without checking would shrink such a hole instead of growing it. So I work out the low and high end of each axis, grow those, and write them back in the order they came.

Normalising the Rect to a positive size would be tidier, but it would change what outImage receives for mirrored masks even when nobody has asked for a larger area. How CutOutImage treats a negative width is its own matter, and I don't want to alter that as a side effect. Keeping the direction means that with both settings at zero the start and the difference come out exactly as today. The old comment about the corners is not true for every mask, so it goes, and the mirroring comment now mentions the swap.

Take corners[0] at (100,200) and corners[2] at (140,230). The present code passes a Rect at (100,200) with size (40,30). With padding (10,5,10,5) and a minimum size of (80,0), x first grows to 90..150, which is 60 wide, so 20 are missing and it becomes 80..160. On y the padding gives 195..235 and the minimum adds nothing. The result is a Rect at (80,195) with size (80,40), while the drawn hole stays 40 by 30.

Mirror the same hole on x and corners[0] is (140,200) while corners[2] is (100,230). Today that gives a Rect at (140,200) with size (-40,30). With the same settings the new Rect starts at (160,195) with size (-80,40). It covers the same span as the unmirrored case and keeps the sign of its width.

A hole with zero width or height needs its own rule. With a minimum size, a mask collapsed to nothing would suddenly open a tappable patch around a point where nothing is highlighted. I return the plain rect in that case. FUEAction changes the mask scale as part of its animation, so a scale of zero is conceivable. The tappable area then appears as soon as the hole has some extent, which seems right to me.

Negative values would make the tappable area smaller than the picture, which is not what the option is for. OnValidate clamps both settings to zero or above, so a slip in the inspector corrects itself. Both default to zero, so masks already set up get the same rect as before. FUEAction assigns maskProperties and then calls SetProperties, and that sequence needs no change because SetProperties ends in UpdateImage.

A test should pin the rect passed on for four cases: both settings zero with a normal and a mirrored hole, where it must equal the plain corner difference; padding alone with unequal sides, to catch left and right being mixed up under mirroring; a minimum size both larger and smaller than the padded hole; and a zero-width hole with a minimum size set. It should also check that outImageMesh.corners is unchanged after UpdateImage, since that is what keeps the visible hole as designed.

@@ -4,7 +4,8 @@
  * applies maskProperties to innerImage, takes its world corners and converts them into outImage
  * space. UpdateImage then rebuilds the outer mesh and passes the hole rectangle to outImage. Any
  * vertex change on innerImage, such as a scale tween, calls UpdateImage through the registered
- * callback.
+ * callback. inputPadding and minInputSize can enlarge the rectangle that lets input through, while
+ * the drawn hole keeps its size.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +20,14 @@
         public CutOutImage outImage;
         public UIFueMesh outImageMesh;
         public FUEMaskProperties maskProperties;
+
+        // Extra input area around the hole, in outImage space: x left, y bottom, z right, w top.
+        [Tooltip("Extra input area around the hole: X left, Y bottom, Z right, W top.")]
+        public Vector4 inputPadding = Vector4.zero;
+
+        // Smallest input area in outImage space, applied after the padding. Zero sets no minimum.
+        [Tooltip("Smallest input area, applied after the padding. Zero sets no minimum.")]
+        public Vector2 minInputSize = Vector2.zero;
 
         private Vector3 offset;
 
@@ -38,6 +47,13 @@
             innerImage.UnregisterDirtyVerticesCallback(UpdateImage);
         }
 
+        private void OnValidate()
+        {
+            // The input area may only be larger than the drawn hole, never smaller.
+            inputPadding = Vector4.Max(inputPadding, Vector4.zero);
+            minInputSize = Vector2.Max(minInputSize, Vector2.zero);
+        }
+
         private void OnDestroy()
         {
             onDestroyEvent?.Invoke();
@@ -46,9 +62,8 @@
         public void UpdateImage()
         {
             outImageMesh.UpdateImage();
-            // Corner 0 is bottom-left and corner 2 top-right, so the rect spans the hole from its
-            // bottom-left corner.
-            outImage.SetTargetRect(new Rect(outImageMesh.corners[0], (Vector2)(outImageMesh.corners[2] - outImageMesh.corners[0])));
+            // The mesh uses the hole's own corners, only the input rect can be larger.
+            outImage.SetTargetRect(GetInputRect());
         }
 
         public void SetProperties()
@@ -69,7 +84,7 @@
             innerImage.rectTransform.sizeDelta = maskProperties.size;
             innerImage.preserveAspect = false;
             // Mirroring negates the scale on that axis, e.g. scale (1,1) with mirrorX gives
-            // (-1,1).
+            // (-1,1). Corners 0 and 2 then swap sides on that axis, which GetInputRect allows for.
             innerImage.rectTransform.localScale = new Vector2(
                 !maskProperties.mirrorX ? maskProperties.scale.x : -maskProperties.scale.x, 
                 !maskProperties.mirrorY ? maskProperties.scale.y : -maskProperties.scale.y);
@@ -79,6 +94,41 @@
             outImageMesh.corners = ConvertPoints(corners);
 
             UpdateImage();
+        }
+
+        Rect GetInputRect()
+        {
+            // Corners 0 and 2 are opposite. Corner 0 is bottom-left unless the image is mirrored
+            // or turned, in which case the rect has a negative width or height.
+            Vector2 start = outImageMesh.corners[0];
+            Vector2 end = outImageMesh.corners[2];
+
+            // A hole without any area stays closed, whatever the minimum size is.
+            if (start.x != end.x && start.y != end.y)
+            {
+                ExpandAxis(ref start.x, ref end.x, inputPadding.x, inputPadding.z, minInputSize.x);
+                ExpandAxis(ref start.y, ref end.y, inputPadding.y, inputPadding.w, minInputSize.y);
+            }
+
+            return new Rect(start, end - start);
+        }
+
+        static void ExpandAxis(ref float start, ref float end, float lowPadding, float highPadding, float minSize)
+        {
+            // Grows outwards and keeps the direction from start to end.
+            bool reversed = end < start;
+            float low = (reversed ? end : start) - lowPadding;
+            float high = (reversed ? start : end) + highPadding;
+
+            float missing = minSize - (high - low);
+            if (missing > 0f)
+            {
+                low -= missing * 0.5f;
+                high += missing * 0.5f;
+            }
+
+            start = reversed ? high : low;
+            end = reversed ? low : high;
         }
 
         Vector3 ConvertPoint(Vector3 point)
